On the god protect main window, an unlocked god protect without a 3D model can show its picture at the wrong size. Looking at a locked one first resizes and rescales the shared icon image for the locked picture, and nothing puts it back, so the next unlocked picture inherits that shape. A locked picture that finishes loading after the selection has moved on can do the same. An unlocked picture should always appear in the layout the window was designed with, whatever was viewed before. Locked pictures should keep their current size and scale.

RefreshInfo uses one image, component.godIcon_Ima, for two kinds of picture. For an active god protect without a model it loads db.shareIcon into it. For an inactive one it loads db.shareBlackIcon, and the load callback calls SetNativeSize and sets localScale from db.shareBlackIconScale. The two branches treat the layout differently: the locked one changes it, while the unlocked one only swaps the texture and relies on the layout being whatever it happens to be.

That reliance holds only until the first locked picture is displayed. From then on the image has the native size of a black icon and that icon's scale, and the unlocked branch has nothing that undoes either. What the player sees for the same god protect therefore depends on the order of browsing, which is clearly not intended. Waking a god protect while it is selected goes the same way if it has no model, since its own locked layout is still on the image when the unlocked branch runs.

A concrete case: suppose the image is designed at 400 by 600 with scale 1, and a locked picture is 512 by 512 with a shareBlackIconScale of 0.8. Opening directly on an unlocked god protect without a model shows its picture at 400 by 600. Visiting the locked one first and then the unlocked one shows the same picture squeezed into 512 by 512 at 0.8. With the new lines the second route also gives 400 by 600 at scale 1, and the locked picture itself still gets 512 by 512 at 0.8.

There is a second way in, through timing. The callback does not look at what is selected when it runs. If the player leaves a locked god protect before its texture arrives, the callback resizes the image after the unlocked branch has finished. Restoring the layout only in the unlocked branch would leave that hole, because the late callback would simply overwrite it. So the callback has to confirm first that the god protect it was started for is still selected and still locked.

For that check I compare the current info's Id with the one the load was started for, and also require that it is not active. The second half matters when the same god protect is woken while its black icon is still loading: the id matches but the picture is now the unlocked one. I considered a request counter, but RefreshInfo can run again for the same locked selection, and a counter would discard the first callback and depend on the second load reporting back too. Comparing against the current state lets either callback do the job.

For the restore itself, the tempting shortcut is to call SetNativeSize with scale 1 in the unlocked branch as well. That would make the result consistent, but it would also change how unlocked pictures look when no locked one has been visited, which is the case that is right today. The designed layout is the reference, so I remember it just before the first locked picture alters it and put it back before an unlocked picture loads. If no locked picture has been applied yet, there is nothing to put back and the image is left alone.

Size and scale are not quite enough to remember. Unity's SetNativeSize also collapses anchorMax onto anchorMin, and sizeDelta means something different when the anchors are stretched. I therefore keep both anchors, sizeDelta and localScale. The anchored position is not touched by the locked layout, so it needs no copy. The locked scale is assigned from a Vector2, which leaves z at 0; restoring the full Vector3 brings z back as well.

The restore runs straight away and does not wait for the unlocked texture. It needs no information from that texture, and this way no further callback can arrive late. The cost is that the previous black icon may sit in the designed rectangle for a moment until the new texture replaces it, which I accept. I leave the model branch alone, because it hides godIcon_Ima. If an unlocked god protect without a model comes next, the restore happens then.

The remembered layout lives on the window object and is taken only once. That is right if the object and its component are kept or recreated together, since a recreated image would have the same designed layout; this is probably how the window manager works, but it still has to be checked. External callers are unaffected: the relic window fetches this window through WindowManager and SystemId opens it with an id, and no signature changes for either.

A test should pin four sequences for an unlocked god protect without a model: shown first, shown after a locked one, shown while the locked texture is still pending and then completes, and reached by waking the selected one. In all four the anchors, sizeDelta and localScale must equal the designed values. Two locked ones in a row should each end at their own native size and shareBlackIconScale, and returning from an unlocked picture to a locked one should apply the locked layout again.

@@ -6,6 +6,8 @@
  * rebuilds the panel from GodProtectAbsData. Buttons check conditions here before sending requests
  * through GodProtectRequester. Watched events refresh only the parts they affect. Cultivation can
  * stop and open GodProtectTipWindow, then resume when that window's confirmation event comes back.
+ * Locked and unlocked pictures share one icon image; the locked layout is undone before an
+ * unlocked picture is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private UIUnit unit;
 
         /// <summary>
+        /// The designed layout of godIcon_Ima, remembered just before the first locked picture
+        /// changes it. The values are meaningful only once iconLayoutSaved is true.
+        /// </summary>
+        private bool iconLayoutSaved = false;
+        private Vector2 iconAnchorMin;
+        private Vector2 iconAnchorMax;
+        private Vector2 iconSizeDelta;
+        private Vector3 iconScale;
+
+        /// <summary>
         /// The centred cell is drawn at scale 1. Cells one item width or more from the centre are
         /// drawn at 0.8, and cells in between are interpolated.
         /// </summary>
@@ -243,6 +255,8 @@
                 }
                 else
                 {
+                    // A locked picture shown earlier may have left its own size and scale behind.
+                    RestoreIconLayout();
                     LoadTex2d(UIAssetDefine.AtLoadGodProtect + db.shareIcon, component.godIcon_Ima);
                     ClearModel();
                     GameObjectUtil.SetActive(component.godIcon_Ima, true);
@@ -274,11 +288,7 @@
                 }
                 // Native size and scale are set in the load callback, so the scale is applied
                 // after the image has its loaded size.
-                LoadTex2d(UIAssetDefine.AtLoadGodProtect + db.shareBlackIcon, component.godIcon_Ima, () =>
-                {
-                    component.godIcon_Ima.SetNativeSize();
-                    component.godIcon_Ima.transform.localScale = new Vector2(db.shareBlackIconScale, db.shareBlackIconScale);
-                });
+                LoadTex2d(UIAssetDefine.AtLoadGodProtect + db.shareBlackIcon, component.godIcon_Ima, () => ApplyLockedIconLayout(info));
                 ClearModel();
                 GameObjectUtil.SetActive(component.godIcon_Ima, true);
             }
@@ -341,6 +351,54 @@
                 unit = null;
                 unitAsset = -1;
             }
+        }
+
+        //设置未解锁图片的尺寸和缩放
+        private void ApplyLockedIconLayout(GodProtectInfo info)
+        {
+            // The load may finish after the selection has moved on or the god protect has been
+            // unlocked. The image then belongs to another picture and must not be resized.
+            var current = GetInfo();
+            if (current == null || current.Id != info.Id || current.IsActive)
+            {
+                return;
+            }
+            SaveIconLayout();
+            var scale = info.GodProtectDB.shareBlackIconScale;
+            component.godIcon_Ima.SetNativeSize();
+            component.godIcon_Ima.transform.localScale = new Vector2(scale, scale);
+        }
+
+        //记录图片的初始布局
+        private void SaveIconLayout()
+        {
+            // Only the first call sees the designed layout; later ones would record a locked one.
+            if (iconLayoutSaved)
+            {
+                return;
+            }
+            var rect = component.godIcon_Ima.transform as RectTransform;
+            iconAnchorMin = rect.anchorMin;
+            iconAnchorMax = rect.anchorMax;
+            iconSizeDelta = rect.sizeDelta;
+            iconScale = rect.localScale;
+            iconLayoutSaved = true;
+        }
+
+        //还原图片的初始布局
+        private void RestoreIconLayout()
+        {
+            // Nothing has been changed yet if no locked picture was applied.
+            if (!iconLayoutSaved)
+            {
+                return;
+            }
+            // SetNativeSize also collapses the anchors, so they are restored before the size.
+            var rect = component.godIcon_Ima.transform as RectTransform;
+            rect.anchorMin = iconAnchorMin;
+            rect.anchorMax = iconAnchorMax;
+            rect.sizeDelta = iconSizeDelta;
+            rect.localScale = iconScale;
         }
 
         //刷新升级花费
